Converting an order deposit state rejects unknown flags only when they fall in one fixed range of bits. An unknown flag outside that range is dropped silently, giving an incomplete historical record. Any state carrying a flag the conversion does not handle should fail with NotSupportedException.

GetOrderDepositState copies three flags by name and then guards against anything it does not know with `((int)state & 248) != 0`. That mask covers bits 3 to 7 and nothing else. A bit at position 8 or above, including the sign bit, passes the guard, and since no `if` copies it, it disappears from the result. An unnamed bit among the lowest three would vanish the same way. If the state enum happens to be byte-backed the upper gap cannot be reached, but nothing in this method says so, and an enum is int-backed by default.

The number also sits badly with the summary, which promises that the result does not depend on the two enums sharing bit values. The guard quietly assumes that the three handled flags occupy bits 0 to 2. Widening the mask to every bit above 2 would close the upper gap but keep that assumption. I prefer to state the handled flags by name, as the copying code does, and reject whatever is left once they are masked out. A local constant next to the copying is enough, because only this method needs it, and whoever adds a flag sees both places together.

Take a state of 256 cast to the enum. Today 256 & 248 is 0, so the method returns an empty deposit state as if nothing had been set. With the named set, 256 survives the masking, assuming none of the three flags uses that bit, and NotSupportedException is thrown. A state of 8 gives 8 & 248 = 8 and throws today; it still throws, as 8 is presumably not one of the named flags. A state of zero leaves nothing over and still yields an empty deposit state.

The exception type stays the same, so a caller notices only that some states which used to lose a flag now fail. The comment describing the mask has to change with the guard, and the summary should mention the throw. A test should pin each handled flag alone, all three combined, zero, a single unknown bit at 8 and at 256, and a handled flag combined with 256, which must throw and not return the handled part.

@@ -30,10 +30,17 @@
         /// <summary>
         /// Copies flags one at a time by name, so the result does not depend on the two enums using
         /// the same bit values. Starting from zero means a state with no flags gives an empty
-        /// deposit state.
+        /// deposit state. A state with any bit outside the flags copied here throws
+        /// NotSupportedException, whatever the position of that bit.
         /// </summary>
         internal static PosHistorical.OrderDepositState GetOrderDepositState(PosState.OrderDepositState state)
         {
+            // Every flag copied below must be listed here, otherwise it is rejected as unknown.
+            const PosState.OrderDepositState handledFlags =
+                PosState.OrderDepositState.ComputedFromProductList |
+                PosState.OrderDepositState.ReturnDepositValueToTotal |
+                PosState.OrderDepositState.UseExternalValue;
+
             var deposit = new PosHistorical.OrderDepositState();
 
             if (state.HasFlag(PosState.OrderDepositState.ComputedFromProductList))
@@ -45,9 +52,10 @@
             if (state.HasFlag(PosState.OrderDepositState.UseExternalValue))
                 deposit |= PosHistorical.OrderDepositState.UseExternalValue;
 
-            // Any state with a bit set in mask 248 (binary 11111000, bits 3 to 7) throws here.
+            // Any bit left over once the handled flags are masked out has no historical
+            // counterpart here, so the state is rejected instead of losing that bit.
             // Flags already copied above are discarded along with the result.
-            if (((int)state & 248) != 0)
+            if ((state & ~handledFlags) != 0)
                 throw new NotSupportedException();
 
             return deposit;
